The launch tests spell out the same things several times. RAISE_SALARY's four parameters are built twice, once into an ArrayList and once into a command. Employee 000010's salary query is written out in two tests. The three executions in the execute test each repeat the same automation, dialog and launcher wiring.

When the routine's signature or the test employee changes, every copy has to be found and kept in step, and a copy that drifts gives a misleading failure. Each of these should be stated once, and the tests should keep checking exactly what they check today.

Three kinds of repetition sit in this test class. The DB2v8 task test and the unified run test each build RAISE_SALARY's parameters inline. Both use the same four DB2Parameter constructions with the same names, types, directions and values: EMPNO_IN "000010", PERCENT 50m in-out, NEW_SALARY out, RETURN_VALUE out. One puts them in an ArrayList initializer and the other passes them to Parameters.AddRange. Both tests also create a VSCommand for "SELECT SALARY FROM EMPLOYEE WHERE EMPNO = '000010'" and convert its scalar to decimal before and after the call. The execute test drives the DB2 launcher three times with the same shape: Automation over DB2Launch, then WithDialog with an entry action, then ExecuteWithoutDebugging with the connection, the routine, Schema and the specific name.

The parameter list is the part that matters most. Both tests say "call order" and depend on index 2 being the new salary and index 3 the return value. If the routine ever gains a parameter or the test employee changes, two separate lists have to change identically. I want one static method that returns the four parameters as a DB2Parameter array. Its doc comment will carry the call-order description that currently lives above the ArrayList. An array works for both callers: ArrayList has a constructor taking an ICollection, and DbParameterCollection.AddRange takes an Array. The ArrayList test still reads parameters[2] and parameters[3] cast to DbParameter, so those asserts stay as they are.

The method must return fresh instances on each call rather than a shared static array. Both tests let the provider write output values into the parameters, and a DB2Parameter probably cannot belong to two commands at once. A shared array would make the tests depend on each other's order, so a factory method is the right shape.

For the salary read I use a small static method that opens a new connection through Connect() and returns the converted scalar. At present each test opens one connection and reads on it twice. With the helper, the before and after reads each get their own connection. Both are still apart from the connection the code under test uses, and that separation is what the rollback checks rely on. The DB2v8 comment "Read again on a separate connection" remains true. Opening a connection per read matches how Connect() is already used throughout the file, where RunDialog, SpecificName callers and the prescript checks all open connections freely.

For the execute test I add a helper next to WithDialog. It takes the connection, the routine name and the entry action, fetches the DB2 launcher through Automation, and runs ExecuteWithoutDebugging inside WithDialog. It looks up the specific name with SpecificName on the same connection. I considered a more general helper that takes any IDebugLaunch call, so the prescript test's LaunchDebugger could use it too. That would only move the lambda around without removing anything, and the prescript test reads fine as it is. The duplication is specifically among the three executions, so the helper covers execution only.

One subtle point is where the specific name is looked up. In the original, EMPLOYEES_OF and DEPT_STATS had their specific names fetched before Automation, and RAISE_SALARY had its name fetched inside the call lambda. In the helper the lookup happens inside the call, after the timer has started. That is harmless: the query runs synchronously on the test thread before ShowDialog. A Windows Forms timer only ticks while a message loop pumps, so the tick cannot fire in between.

The test still needs `specific` and `stats` for FindDesigner keyed by Schema + "." + specific name, so those locals stay. The catalog is therefore queried twice for those two routines. Both queries return the same value, because nothing in between touches SYSCAT.ROUTINES.

As examples: under the present lines, the DEPT_STATS step looks up `stats`, then calls Automation<IDebugLaunch>(DB2Launch, …) with an entry that sets row 0 to "C01" and ExecuteWithoutDebugging(connection, "DEPT_STATS", Schema, stats). Under the new lines it calls Execute(connection, "DEPT_STATS", entry). That performs the same automation call with SpecificName(connection, "DEPT_STATS"), which equals `stats`, and the following read of UserData[4] and HEADCOUNT 3 is unchanged. In the DB2v8 test, take a salary of 1000.00 before the call. Before and after, `before` is 1000.00, parameters[2] must equal Math.Round(1500.00, 2), and the post-rollback read must again give 1000.00. The only difference is that those two reads now come from two new connections instead of one.

Every assertion stays exactly as it is: the return value of 0, the rounded 1.5 factor, the unchanged salary after rollback, the three employee numbers, HEADCOUNT 3, the "overflow" text in ErrorInfo, and the closed debug connection. The unified test's comment "One marker per RAISE_SALARY parameter, matching the four added below in call order" stays accurate, because the four still arrive in call order through the shared method. The DB2v8 comment above the ArrayList shrinks to a pointer, since the detailed description moves into the helper's doc comment.

@@ -84,6 +84,25 @@
             return view;
         }
 
+        /// <summary>
+        /// RAISE_SALARY's four parameters in call order: employee 000010 in, percent in-out (50),
+        /// new salary out, return value out. Each call builds new parameters, so no test sees
+        /// another's output values.
+        /// </summary>
+        static DB2Parameter[] RaiseSalaryParameters()
+        {
+            return new[] { new DB2Parameter("EMPNO_IN", DB2Type.VarChar, 6, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Current, "000010"),
+                new DB2Parameter("PERCENT", DB2Type.Decimal, 0, ParameterDirection.InputOutput, false, 0, 0, "", DataRowVersion.Current, 50m),
+                new DB2Parameter("NEW_SALARY", DB2Type.Decimal, 0, ParameterDirection.Output, false, 0, 0, "", DataRowVersion.Current, null),
+                new DB2Parameter("RETURN_VALUE", DB2Type.Integer, 0, ParameterDirection.Output, false, 0, 0, "", DataRowVersion.Current, null) };
+        }
+
+        /// <summary>Employee 000010's salary, read on a new connection apart from the code under test.</summary>
+        static decimal Salary()
+        {
+            return Convert.ToDecimal(Connect().CreateCommand("SELECT SALARY FROM EMPLOYEE WHERE EMPNO = '000010'").DbCommandInst.ExecuteScalar());
+        }
+
         [Fact]
         public void RunOptionsDialogGivesBackTheCallWithTheValuesAndOptionsEntered()
         {
@@ -112,14 +131,9 @@
             // connection object.
             DebuggingSettings settings = new DebuggingSettings();
             settings.setConnectionXml(Connect().GetXml());
-            // RAISE_SALARY's four parameters are given in call order: employee in, percent in-out
-            // (50), new salary out, return value out.
-            ArrayList parameters = new ArrayList { new DB2Parameter("EMPNO_IN", DB2Type.VarChar, 6, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Current, "000010"),
-                new DB2Parameter("PERCENT", DB2Type.Decimal, 0, ParameterDirection.InputOutput, false, 0, 0, "", DataRowVersion.Current, 50m),
-                new DB2Parameter("NEW_SALARY", DB2Type.Decimal, 0, ParameterDirection.Output, false, 0, 0, "", DataRowVersion.Current, null),
-                new DB2Parameter("RETURN_VALUE", DB2Type.Integer, 0, ParameterDirection.Output, false, 0, 0, "", DataRowVersion.Current, null) };
-            VSCommand salary = Connect().CreateCommand("SELECT SALARY FROM EMPLOYEE WHERE EMPNO = '000010'");
-            decimal before = Convert.ToDecimal(salary.DbCommandInst.ExecuteScalar());
+            // RAISE_SALARY's four parameters, in call order.
+            ArrayList parameters = new ArrayList(RaiseSalaryParameters());
+            decimal before = Salary();
             // The informer carries Rollback, so the routine's change must be undone after the
             // call.
             ITask task = new DBTaskFactory().CreateTask(Schema + ".RAISE_SALARY", new VSDBTaskInformer("1", parameters, DbCommitRollback.Rollback), 0, null, TaskDispatcher.Instance(null), settings);
@@ -133,7 +147,7 @@
             Assert.Equal(Math.Round(before * 1.5m, 2), Convert.ToDecimal(((DbParameter)parameters[2]).Value));
             // Read again on a separate connection, the salary equals its value before the call,
             // which shows the rollback was applied.
-            Assert.Equal(before, Convert.ToDecimal(salary.DbCommandInst.ExecuteScalar()));
+            Assert.Equal(before, Salary());
 
             // An unknown routine does not throw: the task returns an empty result list and reports
             // the failure through the error out-parameter.
@@ -196,6 +210,16 @@
             // The finally disposes the timer even if the call throws or no dialog ever opened.
             try { call(); }
             finally { user.Dispose(); }
+        }
+
+        /// <summary>
+        /// Runs a routine through the DB2 launcher without debugging; the values are entered in
+        /// the run-options dialog it opens, and the specific name is looked up on the connection.
+        /// </summary>
+        static void Execute(VSConnection connection, string routine, Action<ProcParamDataView> enter)
+        {
+            Automation<IDebugLaunch>(DB2Launch, launch => WithDialog(enter,
+                () => launch.ExecuteWithoutDebugging(connection, routine, Schema, SpecificName(connection, routine))));
         }
 
         [Fact]
@@ -253,8 +277,7 @@
             string specific = SpecificName(connection, "EMPLOYEES_OF");
             // The dialog gets department C01 and presses OK; the launcher then runs the procedure
             // without debugging.
-            Automation<IDebugLaunch>(DB2Launch, launch => WithDialog(v => v.Parameters.Rows[0]["VALUE"] = "C01",
-                () => launch.ExecuteWithoutDebugging(connection, "EMPLOYEES_OF", Schema, specific)));
+            Execute(connection, "EMPLOYEES_OF", v => v.Parameters.Rows[0]["VALUE"] = "C01");
             // The result opens in a data-view designer keyed by schema and specific name, and its
             // first user-data item holds the result set.
             IBMVSDesigner designer = IBMVSDesignerManager.FindDesigner(DataViewDesignerFactory.DataViewDesignerFactoryID, Schema + "." + specific);
@@ -262,8 +285,7 @@
             // Department C01 gives three employees, in this order.
             Assert.Equal(new[] { "000030", "000130", "000140" }, shown.Rows.Cast<DataRow>().Select(r => (string)r["empno"]));
             string stats = SpecificName(connection, "DEPT_STATS");
-            Automation<IDebugLaunch>(DB2Launch, launch => WithDialog(v => v.Parameters.Rows[0]["VALUE"] = "C01",
-                () => launch.ExecuteWithoutDebugging(connection, "DEPT_STATS", Schema, stats)));
+            Execute(connection, "DEPT_STATS", v => v.Parameters.Rows[0]["VALUE"] = "C01");
             // Item 4 of the designer's user data holds the command that ran, so its output
             // parameters can be read after the call.
             VSCommand executed = (VSCommand)IBMVSDesignerManager.FindDesigner(DataViewDesignerFactory.DataViewDesignerFactoryID, Schema + "." + stats).UserData[4];
@@ -275,8 +297,7 @@
             Host.UIShell.ErrorInfo = null;
             // The second parameter row gets 100000 as the raise, which the routine cannot store;
             // the error must reach the UI shell, not escape as an exception.
-            Automation<IDebugLaunch>(DB2Launch, launch => WithDialog(v => { v.Parameters.Rows[0]["VALUE"] = "000010"; v.Parameters.Rows[1]["VALUE"] = "100000"; },
-                () => launch.ExecuteWithoutDebugging(connection, "RAISE_SALARY", Schema, SpecificName(connection, "RAISE_SALARY"))));
+            Execute(connection, "RAISE_SALARY", v => { v.Parameters.Rows[0]["VALUE"] = "000010"; v.Parameters.Rows[1]["VALUE"] = "100000"; });
             Assert.Contains("overflow", Host.UIShell.ErrorInfo);
         }
 
@@ -340,10 +361,7 @@
             DbConnection debugConnection = pool.NewConnection();
             // One marker per RAISE_SALARY parameter, matching the four added below in call order.
             VSCommand call = pool.AttachConnection(debugConnection).CreateCommand("CALL " + Schema + ".RAISE_SALARY(?, ?, ?, ?)");
-            call.DbCommandInst.Parameters.AddRange(new[] { new DB2Parameter("EMPNO_IN", DB2Type.VarChar, 6, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Current, "000010"),
-                new DB2Parameter("PERCENT", DB2Type.Decimal, 0, ParameterDirection.InputOutput, false, 0, 0, "", DataRowVersion.Current, 50m),
-                new DB2Parameter("NEW_SALARY", DB2Type.Decimal, 0, ParameterDirection.Output, false, 0, 0, "", DataRowVersion.Current, null),
-                new DB2Parameter("RETURN_VALUE", DB2Type.Integer, 0, ParameterDirection.Output, false, 0, 0, "", DataRowVersion.Current, null) });
+            call.DbCommandInst.Parameters.AddRange(RaiseSalaryParameters());
             DebuggingSettings settings = new DebuggingSettings();
             settings.setRoutineName("RAISE_SALARY");
             settings.setRoutineSchema(Schema);
@@ -353,8 +371,7 @@
             foreach (var field in new Dictionary<string, object> { { "m_connectionPool", pool }, { "m_spConnection", debugConnection }, { "m_settings", settings },
                 { "m_procedureOptions", new ProcedureOptions { command = call, commitAfterExecute = false } } })
                 typeof(UnifiedDebugLaunch).GetField(field.Key, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(launch, field.Value);
-            VSCommand salary = Connect().CreateCommand("SELECT SALARY FROM EMPLOYEE WHERE EMPNO = '000010'");
-            decimal before = Convert.ToDecimal(salary.DbCommandInst.ExecuteScalar());
+            decimal before = Salary();
 
             // The routine runs on the debug connection; because commitAfterExecute is false, its
             // change is rolled back.
@@ -366,7 +383,7 @@
             // Closing the debug connection is how the launcher returns it once the routine ends.
             Assert.Equal(ConnectionState.Closed, debugConnection.State);
             // The salary is unchanged, which shows the rollback on the debug connection.
-            Assert.Equal(before, Convert.ToDecimal(salary.DbCommandInst.ExecuteScalar()));
+            Assert.Equal(before, Salary());
             // Disposes the pool this test created.
             pool.Dispose();
         }
